Opening a tournament table from the details page checks the open-table limit and only later, after the modal has been closed, hands the table to the multi-table control. Nothing holds a slot in the meantime. A second open that starts in that window is checked against the same count and can pass, so the limit can be exceeded. A repeated open of the same table can also be pushed through twice. Tables that are still being opened should count toward the limit, and a table that is already on its way should not be opened again.

Today OpenGameTable builds the key from TableData.Tournamentid and TableData.tableid, for example "12-3", and passes it to SetOpenTableLimit. That method answers true if the key is already in ModCommon.ActiveGameList. It answers false if ActiveGameList.Count is at least ModCommon.MaxTableOpenCount, and true otherwise. When the answer is true, the method awaits Navigation.PopModalAsync and only then calls ModCommon.ImplemultiTable.NotifyMultiGameTableControl. That call is probably what puts the table into ActiveGameList. When the answer is false, it resets IsTapped, re-enables the button, closes the popup and shows the localized "tables at a time" toast.

The weak spot is the gap between the check and the registration. The check is a pure read of ActiveGameList, and an await sits between it and the moment the table becomes known to the multi-table control. Any other open that runs in that window, from this page or from another details page pushed by the lobby, sees the old count. Take a limit of 4 with 3 tables active. Two opens of different tables that both start before either has been registered each see a count of 3, and both get true. The player ends up with 5 tables. IsTapped is probably meant to stop double taps on one page, but the success path never resets it and the limit check does not look at it. That guard is page-local and cannot help across pages.

The fix I want is a reservation. An open that passes the limit claims its key in a shared set of pending opens, and it gives the key back when the open has finished. The limit check counts active tables plus pending ones. The set has to be static, because the race spans page instances. The lobby creates a fresh TournamentGameDetails each time it pushes one. A plain object serves as the lock, and a HashSet of keys is enough. I use a fully qualified global:: name for the HashSet to match how the file already refers to framework types, so no using is needed.

One alternative the code suggests is to keep the page-level IsTapped flag set until the table is open. That only covers the current page and leaves the cross-page case open. Another is to add the key to ModCommon.ActiveGameList straight away. I do not want that. ActiveGameList belongs to the multi-table machinery, its value type is not something I should invent here, and writing to it early could confuse whatever reads it as "tables actually running". A separate pending set keeps this page's bookkeeping apart from the shared state.

Counting has to avoid double counting. A pending key may already be in ActiveGameList, either because it is a reopen of a running table or because NotifyMultiGameTableControl has registered it before the reservation is released. So the count starts from ActiveGameList.Count and adds only the pending keys that ActiveGameList does not contain. SetOpenTableLimit keeps its public signature and its first rule, that a key already active is always allowed. Its second rule now uses this combined count. Other code may call it by name, and it still answers the same question, now with in-flight opens included. I update its comment so the example of a limit of 4 says that opens in flight count too.

The reservation step has three outcomes, so a bool no longer fits. The first outcome is that the key is already pending. This is checked first, so even a reopen of a running table is ignored while an earlier reopen is still in progress. The second is that the limit refuses the key, and the third is that the key is granted and added to the set. A small private enum expresses this inside the class. The whole decision runs under the lock. SetOpenTableLimit takes the same lock again through the counting helper, and that is safe because a monitor is re-entrant on the same thread.

OpenGameTable computes the key once into a local string, so the key it reserves and the key it releases are the same. It asks for a reservation and sets a local flag right after a grant. No await sits between the grant and the flag, so the flag always reflects the set. A new finally block releases the key whenever the flag is set. That covers normal completion after NotifyMultiGameTableControl, and it also covers a throw from PopModalAsync or from the notification, which the existing catch logs. Without the finally, one failed open would hold a slot forever.

The already-pending outcome needs its own branch. Showing the limit toast there would be wrong, because the player is not over the limit. They simply tapped a table that is already on its way. That branch resets IsTapped and re-enables the button, as the refusal branch does, and otherwise does nothing. It does not close the popup, since the popup probably belongs to the open that is still running. The limit branch keeps its current text, its order of steps and its ModCommon.MaxTableOpenCount message in both languages.

An example with a limit of 4, active tables "5-1", "5-2" and "7-1", and two opens for "9-4" and "9-6" that overlap. Under the present lines both checks see a count of 3 and both return true, which gives five tables. Under the new lines the first open reserves "9-4". The second counts 3 active plus 1 pending not in ActiveGameList, gets 4, and is refused with "You can play 4 tables at a time!!!". Once the first open finishes, "9-4" is in ActiveGameList and its reservation is gone, so the count is 4 and a later attempt is still refused. That matches the real state.

A second example is a reopen of "5-1" with the same limit and four active tables. SetOpenTableLimit still returns true through the ContainsKey rule, and the reservation is granted. A second reopen of "5-1" that arrives while the first is pending gets the already-pending outcome and is dropped quietly. Today it would also get true and run the pop-and-notify sequence a second time.

One assumption needs checking: NotifyMultiGameTableControl should register the table in ActiveGameList synchronously, or at least before the finally runs. If registration happens later, on another dispatch, a short window remains after the release. The window is narrower than today's, but it still exists. If that turns out to be the case, the release would have to wait for the key to appear in ActiveGameList instead. The exception path of SetOpenTableLimit is unchanged: it logs and returns true, so a fault there still does not block play.

The file header describes OpenGameTable and SetOpenTableLimit, so it gains a sentence saying that tables still being opened count toward the cap and that a table already being opened is not opened again. OnDisappearing and the Dispose pattern are untouched. A reservation is tied to an open in progress, not to the page's lifetime. The finally releases it even if the page goes away mid-open, because the method itself keeps running to completion.

Tests should pin down several cases. With a limit of N and N−1 active tables, two overlapping opens of new keys give exactly one grant. A reopen of an active key is granted at the limit. A second open of a pending key is ignored without a toast. After a grant, the set is empty again both when the open completes and when PopModalAsync throws. The combined count must not count a key twice when it is both pending and active.

@@ -3,7 +3,8 @@
  * at once, and releases page resources. OpenGameTable builds a "tournamentid-tableid" key and asks
  * SetOpenTableLimit whether opening may proceed. If it may, the modal is closed, the multi-table
  * control is notified and the table screen is requested on the main thread. Otherwise tap state is
- * reset and a localized toast shows the limit.
+ * reset and a localized toast shows the limit. Tables that are still being opened count toward the
+ * cap, and a table that is already being opened is not opened a second time.
  */
 using OBDAVEL.UtilityClasses;
 
@@ -14,13 +15,30 @@
 	public partial class TournamentGameDetails : global::Xamarin.Forms.ContentPage, global::System.IDisposable
 	{
 		
+		// Keys of tables that passed the limit check but are not finished opening yet. Shared by
+		// every details page so two opens cannot both take the last free slot.
+		private static readonly global::System.Collections.Generic.HashSet<string> PendingTableOpens = new global::System.Collections.Generic.HashSet<string>();
+		private static readonly object PendingTableOpensLock = new object();
+		
+		private enum TableOpenReservation
+		{
+			Granted,
+			AlreadyOpening,
+			LimitReached
+		}
+		
 		public async global::System.Threading.Tasks.Task OpenGameTable(dynamic TableData)
 		{
+			string tableKey = null;
+			bool reserved = false;
 			try
 			{
 				// For tournament 12 and table 3 the key is "12-3".
-				if(SetOpenTableLimit(TableData.Tournamentid.ToString() + "-" + TableData.tableid.ToString()))
+				tableKey = TableData.Tournamentid.ToString() + "-" + TableData.tableid.ToString();
+				TableOpenReservation reservation = ReserveTableOpen(tableKey);
+				if(reservation == TableOpenReservation.Granted)
 				{
+					reserved = true;
 					await Navigation.PopModalAsync();
 					ModCommon.ImplemultiTable.NotifyMultiGameTableControl(TableData);
 					global::Xamarin.Forms.Device.BeginInvokeOnMainThread(() => 
@@ -32,6 +50,12 @@
 						}
 					}
 					);
+					tvm.IsEnableButton = true;
+				}
+				else if(reservation == TableOpenReservation.AlreadyOpening)
+				{
+					// The same table is already on its way to the screen; a repeated open is ignored.
+					IsTapped = false;
 					tvm.IsEnableButton = true;
 				}
 				else
@@ -48,6 +72,14 @@
 				tvm.IsEnableButton = true;
 				ModCommon.TraceLog(("Error TournamentGameDetails-OpenGameTable " + ex.Message.ToString()));
 			}
+			finally
+			{
+				// The slot is held only while this open is in progress, also when it fails.
+				if(reserved)
+				{
+					ReleaseTableOpen(tableKey);
+				}
+			}
 		}
 		
 		public  bool SetOpenTableLimit(string TableId)
@@ -55,12 +87,12 @@
 			try
 			{
 				// A table already in ActiveGameList is reopened without counting against the
-				// limit; with a maximum of 4 and 4 active, a new key returns false.
+				// limit; with a maximum of 4 and 4 active or still opening, a new key returns false.
 				if(ModCommon.ActiveGameList.ContainsKey(TableId))
 				{
 					return true;
 				}
-				else if(ModCommon.ActiveGameList.Count >= ModCommon.MaxTableOpenCount)
+				else if(CountOpenAndPendingTables() >= ModCommon.MaxTableOpenCount)
 				{
 					return false;
 				}
@@ -75,6 +107,49 @@
 			}
 			// Reached only after an exception, so the error is logged and opening is allowed.
 			return true;
+		}
+		
+		private TableOpenReservation ReserveTableOpen(string TableId)
+		{
+			lock(PendingTableOpensLock)
+			{
+				if(PendingTableOpens.Contains(TableId))
+				{
+					return TableOpenReservation.AlreadyOpening;
+				}
+				if(!SetOpenTableLimit(TableId))
+				{
+					return TableOpenReservation.LimitReached;
+				}
+				PendingTableOpens.Add(TableId);
+				return TableOpenReservation.Granted;
+			}
+		}
+		
+		private static void ReleaseTableOpen(string TableId)
+		{
+			lock(PendingTableOpensLock)
+			{
+				PendingTableOpens.Remove(TableId);
+			}
+		}
+		
+		// Active tables plus tables still being opened; a pending key that is already active
+		// is counted once.
+		private static int CountOpenAndPendingTables()
+		{
+			lock(PendingTableOpensLock)
+			{
+				int count = ModCommon.ActiveGameList.Count;
+				foreach(string pendingKey in PendingTableOpens)
+				{
+					if(!ModCommon.ActiveGameList.ContainsKey(pendingKey))
+					{
+						count++;
+					}
+				}
+				return count;
+			}
 		}
 		
 		// Summary:
